In the two methods that record a calculation timeout and a check timeout, the refusal of an unknown credential trails in an else branch behind the normal work, and the comments about both outcomes sit together above the condition. A reader should meet the precondition first and the normal action afterwards, each explained where it happens. Callers must see no difference in results, exceptions or messages.

Both timeout setters look up the credential under the lock on `_processes` and then split into two branches. When `TryGetValue` succeeds, the found `CheckCalProcess` gets `SetCalOutTime()` or `SetCheckOutTime()`; when it fails, the else branch throws an `ArgumentException`. Nothing is computed wrongly. The awkward part is the shape: the precondition only shows up at the end, and the one line that does the work is nested a level deeper than it needs to be.

The comments suffer from the same shape. In the calculation setter, one sentence above the condition explains both why any existing entry is good enough and when the method throws, although those are facts about two different branches. In the check setter, the remark that an entry created only by a calculation job still accepts a check timeout describes the success path, yet it sits above the test. I want each remark next to the statement it explains.

Testing for the missing entry first solves both problems. The throw becomes a guard, and the delegated call follows at the level of the lock body. The compiler is content, because `TryGetValue` assigns `c` whichever way it returns. I considered folding the lookup and the throw into one shared helper, but the two messages differ, so the helper would need the text passed in, and the reader would have to jump elsewhere to learn what is refused. Two short guards are easier to read. The lookup, the throw and the call all have to remain inside the lock, so I leave its extent alone.

Take a credential "A" with an entry in the dictionary. Today `SetCalOutTime("A")` finds it, enters the first branch and calls `c.SetCalOutTime()`. With the guard, the negated test is false, the throw is skipped and the same call runs once. For "B", which has no entry, today's else branch throws an `ArgumentException` with the text 此任务没有进行运算。; the guard throws the same type with the same text, and the call is never reached. `SetCheckOutTime("B")` likewise keeps its own text, 此任务没有进行审核。. I keep the one-argument constructor in both, so no parameter name appears on the exception where there was none before.

Callers get this manager as a shared instance through `GetCheckProcessManagerInstance`, so they probably depend on these exceptions as they stand, and neither signatures nor messages should move. A test should pin down four cases: for each setter, an unknown credential throws `ArgumentException` with that setter's message, and a known one goes through to the process object. The most useful known case is the crossed one, with a calculation timeout on an entry created only by a check job and the reverse, since that is the leniency the comments promise. The main slip to guard against is swapping the two messages or the two delegated calls.

@@ -126,16 +126,13 @@
             lock (_processes)
             {
                 CheckCalProcess c;
-                // Any existing entry is enough, even one created only by a check job, so this
-                // throws only when the credential was never registered at all.
-                if (_processes.TryGetValue(transferCredential, out c))
-                {
-                    c.SetCalOutTime();
-                }
-                else
+                // Throws only when the credential was never registered at all.
+                if (!_processes.TryGetValue(transferCredential, out c))
                 {
                     throw new ArgumentException("此任务没有进行运算。");
                 }
+                // Any existing entry is enough, even one created only by a check job.
+                c.SetCalOutTime();
             }
         }
         /// <summary>
@@ -151,16 +148,13 @@
             lock (_processes)
             {
                 CheckCalProcess c;
-                // Mirrors SetCalOutTime: an entry created only by a calculation job still accepts
-                // a check timeout.
-                if (_processes.TryGetValue(transferCredential, out c))
-                {
-                    c.SetCheckOutTime();
-                }
-                else
+                if (!_processes.TryGetValue(transferCredential, out c))
                 {
                     throw new ArgumentException("此任务没有进行审核。");
                 }
+                // Mirrors SetCalOutTime: an entry created only by a calculation job still accepts
+                // a check timeout.
+                c.SetCheckOutTime();
             }
         }
     }
